The image properties panel writes every change to the status, description, subject, keywords and title straight into the open image, and the old value is gone at that moment. Someone who overwrites the wrong field can only retype the text from memory. The panel's view model should let a view offer taking such changes back, for a single field or for all changed fields at once, and should tell whether there is anything to take back. Values must never be restored onto a different image. Direct editing must keep working as it does now.

The five editable properties, ContentStatus, Description, Subject, Keywords and ImageTitle, all have the same setter written out in full. It compares the new value with the current one, gives up if the editor has no image, assigns the value to the image and raises the change. The assignment overwrites the only copy this class knows about, because the getters read from the same image. Once a setter has run, nothing here can say what the field held before.

That is the cause of the need. Suppose an image has the Description "Scan 12" and someone types "Scan 21" into it. Today the image holds "Scan 21", the change is raised, and "Scan 12" exists nowhere in this view model. The panel is a place for quick corrections to document metadata, so an accidental overwrite is an ordinary thing to happen, and it should be cheap to recover from.

I could buffer the edits instead: keep pending values in the view model and write them to the image only on confirmation. I reject that because it changes what direct editing means. Whatever reads the image now sees a new value at once, and saving probably relies on that. Keeping the write-through and remembering what was overwritten gives the user a way back without changing when the image is updated.

I also consider a full undo and redo history. Depending on how the text boxes bind, every keystroke may reach the setter, so a step history would need rules for merging edits, and it could compete with whatever history the editor itself has. Going back to the value from before the first change is simpler to explain and to test, and it is what someone wants after spoiling a field.

So each changed property gets one remembered entry, keyed by property name, with the original value and a delegate that writes to the image. Only the first change creates the entry; later changes leave the original alone. With the example above, going from "Scan 12" to "Scan 21" and then to "Scan 3" still keeps "Scan 12" as the value to return to, and reverting writes exactly that and raises the change for Description.

Recording has to happen in all five setters, and doing it five times over would make the duplication worse. I move the common body into SetMetadata, and each setter passes its name, its current value, the new value and the assignment. The equality check and the check for a missing image come first and in the same order as now, so assigning an equal value still does nothing and a value set without an image is still dropped silently. The write also still precedes the change notification.

Typing the original back by hand should leave nothing to revert. When the new value equals the remembered one, the entry goes away. If Subject is "North wall", becomes "North" and is then typed back to "North wall", HasMetadataEdits returns to false. Null needs some care here: an image without keywords reads as null, while a cleared text box probably delivers an empty string. Those two are not equal, so the field still counts as changed, and reverting restores the real null. I think that is right, because the image really does hold something different from before.

The riskiest case is a replaced image. The handler already reacts when the editor's Image changes, and the remembered values belong to the image that was there before. Writing the old title onto a new image would be worse than having no revert at all. I therefore keep a reference to the image the entries belong to and drop the entries when the editor holds another one. The comparison is by reference, so a repeated notification for the same object does not throw the originals away. If some editing operation swaps in a new image object, the baseline restarts there, which is the safe side to err on.

A view needs two actions and one flag. RevertMetadataCommand restores every changed field, and RevertMetadataPropertyCommand takes a property name and restores only that one. Both are Catel commands, which come from the MVVM library this class already builds on. Their ability to execute follows the set of entries, so a button beside an untouched field is disabled. A command parameter can be null while a view is still being built, so the check for a single property accepts null and answers false.

Reverting everything goes through the same method as reverting one field. It walks over a copy of the names, because each step removes an entry from the dictionary, and enumerating the live keys while removing from them is not safe on every runtime. Each step checks that its entry still exists, so a listener that reacts to one restored value and touches another field does not break the loop. The entry is removed only after the write succeeds, so if the image refuses a value, the original is still remembered.

The commands have to exist before Refresh runs in the constructor, because Refresh raises a change for all properties and a listener may then look at them. I create them right after the editor field is set. The constructor signature stays as it is; the program creates this view model through Catel's type factory and passes only the document view model, so nothing new may be required there. On close, the editor is set to null and the entries are dropped along with the image reference, which keeps a closed panel from holding the image alive and leaves both commands unable to run.

Saving deliberately does not move the baseline. I see no signal in this handler that means the image was saved, only changes of the image and of its path, and a path change says nothing certain about the metadata. Reverting after a save therefore restores the earlier values in memory, and the image has to be saved again for them to reach the file. If another part of the program changes the same field in between, reverting still goes to the value from before the first change made here.

The existing bindings see the same property names as before, plus one extra notification for HasMetadataEdits after a change. The header comment currently says the metadata properties keep no copy of their own, which would no longer be the whole truth, so it has to mention the remembered originals. The buttons themselves belong to the view, which can bind to the two commands once they exist; this class only makes that possible.

Tests should pin down that two successive changes to Description revert to the first value, that retyping the original clears HasMetadataEdits, and that reverting one of two changed fields leaves the other alone. They should also cover an original of null being restored as null, an equal assignment recording nothing, and a new image dropping the entries so that reverting cannot touch it. A last case should close the view model after a change and check that neither command can execute.

@@ -2,14 +2,17 @@
  * Shows the file details and document metadata of the image open in one ImageEditorViewModel. File
  * name, folder, size and type are registered Catel properties that Refresh recomputes from the
  * editor's ImagePath. The metadata properties read and write straight through to the editor's
- * Image and keep no copy of their own. The constructor runs Refresh and then subscribes to the
- * editor's PropertyChanged. OnClosedAsync unsubscribes and drops the editor, after which the
- * metadata getters return null or zero and their setters do nothing.
+ * Image. For each one changed here, only the value from before the first change is remembered, so
+ * that the revert commands can write it back; these values are forgotten when the editor gets
+ * another Image. The constructor runs Refresh and then subscribes to the editor's PropertyChanged.
+ * OnClosedAsync unsubscribes and drops the editor, after which the metadata getters return null or
+ * zero, their setters do nothing and there is nothing to revert.
  */
 using Catel.Data;
 using Catel.MVVM;
 using ElveDex.Imaging.Codecs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
@@ -127,24 +130,9 @@
     {
       // Null when there is no editor or the editor has no Image.
       get => activeImageEditor?.Image?.ContentStatus;
-      set
-      {
-        // Equals(object, object) treats two nulls as equal, so assigning the same value neither
-        // writes to the image nor raises a change.
-        if (Equals(value, this.ContentStatus))
-        {
-          return;
-        }
-        // With no image, the new value is silently dropped and no change is raised.
-        if (this.activeImageEditor?.Image == null)
-        {
-          return;
-        }
-        activeImageEditor.Image.ContentStatus = value;
-        // Catel does not track this property because it is not registered, so the change is raised
-        // by hand. Description, Subject, Keywords and ImageTitle follow the same pattern.
-        RaisePropertyChanged(() => ContentStatus);
-      }
+      // Description, Subject, Keywords and ImageTitle follow the same pattern.
+      set => SetMetadata(nameof(ContentStatus), ContentStatus, value,
+        newValue => activeImageEditor.Image.ContentStatus = newValue);
     }
 
     #endregion
@@ -157,19 +145,8 @@
     public string Description
     {
       get => activeImageEditor?.Image?.Description;
-      set
-      {
-        if (Equals(value, this.Description))
-        {
-          return;
-        }
-        if (this.activeImageEditor?.Image == null)
-        {
-          return;
-        }
-        activeImageEditor.Image.Description = value;
-        RaisePropertyChanged(() => Description);  
-      }
+      set => SetMetadata(nameof(Description), Description, value,
+        newValue => activeImageEditor.Image.Description = newValue);
     }
 
     #endregion
@@ -182,19 +159,8 @@
     public string Subject
     {
       get => activeImageEditor?.Image?.Subject;
-      set
-      {
-        if (Equals(value, this.Subject))
-        {
-          return;
-        }
-        if (this.activeImageEditor?.Image == null)
-        {
-          return;
-        }
-        activeImageEditor.Image.Subject = value;
-        RaisePropertyChanged(() => Subject);  
-      }
+      set => SetMetadata(nameof(Subject), Subject, value,
+        newValue => activeImageEditor.Image.Subject = newValue);
     }
 
     #endregion
@@ -207,19 +173,8 @@
     public string Keywords
     {
       get => activeImageEditor?.Image?.Keywords;
-      set
-      {
-        if (Equals(value, this.Keywords))
-        {
-          return;
-        }
-        if (this.activeImageEditor?.Image == null)
-        {
-          return;
-        }
-        activeImageEditor.Image.Keywords = value;
-        RaisePropertyChanged(() => Keywords);  
-      }
+      set => SetMetadata(nameof(Keywords), Keywords, value,
+        newValue => activeImageEditor.Image.Keywords = newValue);
     }
 
     #endregion
@@ -232,20 +187,58 @@
     public string ImageTitle
     {
       get => activeImageEditor?.Image?.ImageTitle;
-      set
-      {
-        if (Equals(value, this.ImageTitle))
-        {
-          return;
-        }
-        if (this.activeImageEditor?.Image == null)
-        {
-          return;
-        }
-        activeImageEditor.Image.ImageTitle = value;
-        RaisePropertyChanged(() => ImageTitle);  
-      }
-    }
+      set => SetMetadata(nameof(ImageTitle), ImageTitle, value,
+        newValue => activeImageEditor.Image.ImageTitle = newValue);
+    }
+
+    #endregion
+
+    #region MetadataEdits
+
+    /// <summary>
+    /// One metadata property changed here: the value the image had before the first change and the
+    /// way to write a value to the image.
+    /// </summary>
+    private sealed class MetadataEdit
+    {
+      public MetadataEdit(string originalValue, Action<string> write)
+      {
+        OriginalValue = originalValue;
+        Write = write;
+      }
+
+      // Null when the image had no value.
+      public string OriginalValue { get; }
+
+      public Action<string> Write { get; }
+    }
+
+    /// <summary>
+    /// The changed metadata properties by property name. A property that is back at its original
+    /// value has no entry.
+    /// </summary>
+    private readonly Dictionary<string, MetadataEdit> metadataEdits =
+      new Dictionary<string, MetadataEdit>();
+
+    /// <summary>
+    /// The image that the entries of metadataEdits belong to. Only compared by reference.
+    /// </summary>
+    private object editedImage;
+
+    /// <summary>
+    /// Есть ли изменения метаданных, которые можно отменить.
+    /// </summary>
+    public bool HasMetadataEdits => metadataEdits.Count > 0;
+
+    /// <summary>
+    /// Отменить все изменения метаданных.
+    /// </summary>
+    public Command RevertMetadataCommand { get; }
+
+    /// <summary>
+    /// Отменить изменение одного свойства. Параметр - имя свойства, например Description.
+    /// </summary>
+    public Command<string> RevertMetadataPropertyCommand { get; }
 
     #endregion
 
@@ -322,6 +315,10 @@
       // The field must be set before Refresh, because Refresh reads it. Subscribing comes last, so
       // the initial refresh does not depend on events.
       this.activeImageEditor = activeImageEditor;
+      // Refresh raises a change for all properties, so the commands must exist by then.
+      RevertMetadataCommand = new Command(RevertMetadata, () => HasMetadataEdits);
+      RevertMetadataPropertyCommand =
+        new Command<string>(RevertMetadataProperty, CanRevertMetadataProperty);
       Refresh();
       activeImageEditor.PropertyChanged += OnImageEditorPropertyChanged;
     }
@@ -331,7 +328,10 @@
       switch (e.PropertyName) {
         // A new Image changes only the pass-through properties. The empty name tells bindings that
         // every property changed.
+        // Edits of the previous image are forgotten first, because their original values must not
+        // be written to the new one.
         case nameof(ImageEditorViewModel.Image): 
+          ForgetEditsOfPreviousImage();
           RaisePropertyChanged(string.Empty);
           break;
         // A new path changes the file details, so Refresh recomputes them; it also raises the
@@ -351,7 +351,99 @@
       // handler after close.
       this.activeImageEditor.PropertyChanged -= OnImageEditorPropertyChanged;
       activeImageEditor = null;
+      // With no editor there is no image either, so this drops the edits and the image reference.
+      ForgetEditsOfPreviousImage();
       return base.OnClosedAsync(result);
+    }
+
+    /// <summary>
+    /// Common setter of the editable metadata properties. Writes the value to the image and
+    /// remembers the value from before the first change.
+    /// </summary>
+    private void SetMetadata(string propertyName, string currentValue, string value,
+      Action<string> write)
+    {
+      // Equals(object, object) treats two nulls as equal, so assigning the same value neither
+      // writes to the image nor raises a change.
+      if (Equals(value, currentValue))
+      {
+        return;
+      }
+      // With no image, the new value is silently dropped and no change is raised.
+      if (activeImageEditor?.Image == null)
+      {
+        return;
+      }
+      ForgetEditsOfPreviousImage();
+      write(value);
+      if (!metadataEdits.TryGetValue(propertyName, out var edit))
+      {
+        metadataEdits.Add(propertyName, new MetadataEdit(currentValue, write));
+      }
+      else if (Equals(value, edit.OriginalValue))
+      {
+        // The original value was entered again, so there is nothing left to revert.
+        metadataEdits.Remove(propertyName);
+      }
+      // Catel does not track the metadata properties because they are not registered, so the change
+      // is raised by hand.
+      RaisePropertyChanged(propertyName);
+      OnMetadataEditsChanged();
+    }
+
+    private void RevertMetadata()
+    {
+      // Each step removes its entry, so the loop runs over a copy of the names.
+      foreach (var propertyName in new List<string>(metadataEdits.Keys))
+      {
+        RevertMetadataProperty(propertyName);
+      }
+    }
+
+    private void RevertMetadataProperty(string propertyName)
+    {
+      if (!CanRevertMetadataProperty(propertyName))
+      {
+        return;
+      }
+      var edit = metadataEdits[propertyName];
+      // The entry is removed only after the write, so a failed write does not lose the value.
+      edit.Write(edit.OriginalValue);
+      metadataEdits.Remove(propertyName);
+      RaisePropertyChanged(propertyName);
+      OnMetadataEditsChanged();
+    }
+
+    private bool CanRevertMetadataProperty(string propertyName)
+    {
+      // A command parameter may still be null while the view is being built.
+      return propertyName != null && metadataEdits.ContainsKey(propertyName);
+    }
+
+    /// <summary>
+    /// Drops the remembered values if the editor no longer holds the image they came from. Does
+    /// nothing when the image is still the same object.
+    /// </summary>
+    private void ForgetEditsOfPreviousImage()
+    {
+      object image = activeImageEditor?.Image;
+      if (ReferenceEquals(image, editedImage))
+      {
+        return;
+      }
+      editedImage = image;
+      if (HasMetadataEdits)
+      {
+        metadataEdits.Clear();
+        OnMetadataEditsChanged();
+      }
+    }
+
+    private void OnMetadataEditsChanged()
+    {
+      RaisePropertyChanged(nameof(HasMetadataEdits));
+      RevertMetadataCommand.RaiseCanExecuteChanged();
+      RevertMetadataPropertyCommand.RaiseCanExecuteChanged();
     }
 
     private FileType GetFileTypeByPath(string path)
